When an existing safety item is edited and moved to a different parent, the new parent stops being marked as an end item, but the former parent never gets its mark back, even if the moved item was its only child. It then looks like a group with nothing in it. A former parent left without children should count as an end item again, as part of the same save.

ModifyByID writes the new HParentID into the row and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers the parent that gains a child. Nothing covers the parent that loses one: once the main update has replaced HParentID, the row no longer says where it came from, and no statement here touches the former parent. Its HEndflag stays at 0, which presumably was correct only while it had a child.

Take item 12 stored under parent 5, with no other row under 5, saved with oModel.HParentID set to 8. Today row 12 gets HParentID 8, row 8 gets HEndflag 0, and row 5 keeps HEndflag 0 with no children. With the new statement, row 5 gets HEndflag 1, and rows 12 and 8 end up as they do now. If item 13 also sits under 5, the not exists condition finds it and row 5 stays as it is.

The former parent has to be identified while the row still holds it, so the new step goes right after BeginTran and before the main update. I could read the old HParentID into a variable first and act on it later, but that needs an extra query and handling for a missing row. Asking callers to supply the old parent, the way HOldNumber is supplied, would leave every caller that doesn't know about it with the stale flag. A single Update with a subquery on sItemID gets the value from the table itself and needs nothing new from callers. It goes through oCn inside the same try, so a failure there reaches the existing RollBack and rethrow.

Three cases shape the condition. A save that keeps the same parent must not touch that parent, hence HItemID<> the model's HParentID. The moved row still points at the old parent when the check runs, so it has to be left out of the search for remaining children. An item whose stored parent ID matches no row updates nothing. I count stopped children as children too, because the statement that clears the flag doesn't look at HStopflag either. Parents that already carry a stale flag from past moves aren't repaired; only the parent being left in this save is considered.

A test should pin down the move of an only child, the move of one child among two, a save with the parent unchanged, and a former parent whose only remaining child is stopped; the flag should become 1 only in the first. It is also worth forcing a failure in a later statement to confirm that the former parent's flag rolls back with the rest. One thing still has to be checked: h_p_Gy_UpdateNumber runs after my statement, and I assume from its name and arguments that it probably only rewrites numbers. If it also sets end flags, the two need to agree.

@@ -57,17 +57,24 @@
                 throw (e);
             }
         }
+        /// <summary>
+        /// Saves the model over the row with this ID. If that moves the row to another parent, the
+        /// end flags of both the former and the new parent are brought up to date.
+        /// </summary>
         public override bool ModifyByID(long sItemID )
         {
             try
             {
                 oCn.BeginTran();
+                // Must come first: the next statement overwrites the stored HParentID.
+                RestoreOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "'"
                     + ",HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
                     + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "'"
                     + " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Example: renaming 04.02 to 04.07 passes the table name, '04.07.' and '04.02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The parent in the model has a child now, so it is no end item.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -106,5 +113,22 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets the end flag on the parent the stored row still names, if the model moves the row
+        /// to another parent and no other row is left under the former one.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            string sID = sItemID.ToString();
+            // Example: moving item 12, the only child of 5, to parent 8 sets HEndflag=1 on 5.
+            // Stopped rows count as children too. If the parent stays the same, nothing changes.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID<>" + oModel.HParentID.ToString()
+                + " and HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sID + ")"
+                + " and not exists (Select 1 from " + MvarItemKey + " c"
+                + " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sID + ")"
+                , ref ClsPub.sExeReturnInfo);
+        }
 	}
 }
